The code that lists the image keys and the loop that writes unsaved changes are hard to read: a null value quietly means a removed key, buried in one long query and in a skipped loop step. Make both plain to follow, with identical keys, order and archive content.

AllImageKeys answers its question in one long expression: saved keys with no change pending, followed by changed keys whose value is not null. Both halves and the closing ToList sit on a single line, so a reader has to take it apart to see that a null value in _Changes means a removal. Save uses the same convention differently: it deletes the old entry, then hits a continue when kv.Value is null, and it builds kv.Key + Extension twice along the way. Nothing is wrong in the results; the cost falls on whoever next has to change either place.

I give the two halves of the query names, untouched and written, and join them in a final line. In the loop I name the entry and its bytes once, and turn the skip into a positive condition: write only if there is a png. I considered deleting all old entries first and writing the new ones in a second loop, but if a write threw halfway, old entries of later keys would already be gone. Keeping delete and write together for each key avoids that.

The ToList has to stay. Save takes AllImageKeys into keys and then clears _Saved, so a lazy query would be read too late and lose the untouched keys. That is easy to miss, so it earns a short comment. DXProject also passes null to SetImage for keys that its galleries no longer hold, so the removal path is in regular use.

Take saved keys "1" and "2", with changes that map "2" to null and "3" to some bytes. Today AllImageKeys gives "1", "3", and Save deletes 2.png and writes 3.png; the new lines give exactly the same. If "2" maps to new bytes instead, both versions list "1", "2", "3" when "2" was set before "3", and 2.png is replaced. A test should pin down those two cases, reading the keys before Save, after it, and from a freshly opened manager.

@@ -33,7 +33,13 @@
 		/// </summary>
 		public IEnumerable<string> AllImageKeys
 		{
-			get { return _Saved.Where(k => !_Changes.ContainsKey(k)).Concat(_Changes.Where(kv => kv.Value != null).Select(kv => kv.Key)).ToList(); }
+			get
+			{
+				var untouched = _Saved.Where(k => !_Changes.ContainsKey(k));
+				var written = _Changes.Where(kv => kv.Value != null).Select(kv => kv.Key);
+				// A copy, since Save empties _Saved before it reads the keys.
+				return untouched.Concat(written).ToList();
+			}
 		}
 
 		/// <summary>
@@ -61,11 +67,12 @@
 			using (var zip = new ZipArchive(new FileStream(_File, FileMode.OpenOrCreate), ZipArchiveMode.Update))
 				foreach (var kv in _Changes)
 				{
-					zip.GetEntry(kv.Key + Extension)?.Delete();
-					if (kv.Value == null)
-						continue;
-					using (var s = zip.CreateEntry(kv.Key + Extension).Open())
-						s.Write(kv.Value, 0, kv.Value.Length);
+					var name = kv.Key + Extension;
+					var png = kv.Value;
+					zip.GetEntry(name)?.Delete();
+					if (png != null)
+						using (var s = zip.CreateEntry(name).Open())
+							s.Write(png, 0, png.Length);
 				}
 			var keys = AllImageKeys;
 			_Saved.Clear();
